Most shared dialogs in CommonRepository can be replaced by registering another form type, but the employee report template editor is fixed as the constant name EmployeeReportEditForm. A plug-in with its own template editor has nowhere to put it. Let callers register a type through EmployeeReportEditFormType, held to the same IPlugInForm requirement as the other dialogs, and assign null to return to the built-in editor. CurrentEmployeeReportEditForm should give the name of the editor to open, built-in when nothing is registered. EmployeeReportEditForm keeps its value, so code that reads it, DataForm included, opens the built-in editor until it moves over.

CommonRepository is the place where the application asks which class to open for a shared dialog. Its header describes static properties holding window types, each set by some caller, with the latest successful assignment holding for the whole process. The report template editor does not follow that pattern. It is a public string constant, EmployeeReportEditForm, whose value ends in BaseReportTemplatePropertiesForm, and its comment says that DataForm opens that form by name.

The consequence is simple: a constant cannot be assigned, so nobody can swap this editor at run time. A plug-in can register its own message editor by assigning MessageEditForm, but it has no equivalent for the template editor that belongs with the employee reports. This is the gap I want to close, and it belongs in this class because choosing the class behind a dialog is exactly its job.

The most direct idea is to turn EmployeeReportEditForm itself into a property. I reject that. A constant's value is copied into the assemblies that use it when they are compiled, and it may also be used where only a constant is allowed, so removing it can break code that is already built. Its type matters too: DataForm passes it to ExtensibleForms.GetNewForm as a string, so a Type property under the same name would not fit. The constant therefore stays as it is and becomes the documented default.

Next to it I need two things: somewhere to register a type, and somewhere to read the result. EmployeeReportEditFormType is the slot, shaped like its neighbours with a private field, a getter and a setter that calls CheckTypeIsPlugInForm. CurrentEmployeeReportEditForm is the read side and returns a string, because a name is what the opening code already passes on. I could make the slot's getter return the default instead of null, but that would mean loading a Type for a class known here only by name, and it would hide whether anything has been registered.

For a registered type the read side returns Type.ToString(). DataForm already does the same thing with EmployeeReportsForm before calling ExtensibleForms.GetForm, so the name arrives in a form the program already uses. The template editor goes through GetNewForm rather than GetForm, and I still have to check that GetNewForm can find a class living in another plug-in's assembly. The built-in editor is described as belonging to the main plug-in, so lookup across assemblies probably works.

Null needs a decision. At present CheckTypeIsPlugInForm calls GetInterface on its argument straight away, so a null type ends in a NullReferenceException, and the comment there concludes that no property can go back to null. For a dialog without a default that is reasonable, since clearing it would leave nothing to open. The template editor does have a default, so clearing it has a clear meaning: use the built-in one again. A plug-in that withdraws its editor needs precisely that.

I handle null inside the new setter and not in the shared check. If the check accepted null, every setter relying on it would start to accept null as well, which is a much wider change than this need calls for, and callers such as DataForm call ToString() on some of those properties without testing them first. With the branch in one setter, the shared check keeps its condition and its result, and only the comment about null has to be corrected.

Two assignments show the difference. Suppose a plug-in has a class Acme.TemplateEditor that implements IPlugInForm. Today there is no property to assign it to, and the only name available is the constant ending in BaseReportTemplatePropertiesForm. With the new slot, assigning typeof(Acme.TemplateEditor) to EmployeeReportEditFormType makes CurrentEmployeeReportEditForm return "Acme.TemplateEditor". Assigning null afterwards makes it return the constant's value again, while null passed to MessageEditForm still reaches GetInterface and fails as it does now.

A wrong type follows the existing rule. typeof(string) has no IPlugInForm interface, so it does not meet the condition in the check, and the header promises that a stored type always implements the interface. I add no stricter test, for instance for abstract classes. The other slots do not make that distinction, and a single slot with its own idea of a valid form would be surprising.

The read side copies the field into a local before testing it. These properties are static and have no lock, so another thread could clear the slot between a null test and the ToString() call. One read avoids that failure at no cost. It does not promise that the name is still current by the time the form opens, but none of the other static properties promises that either.

Several comments would become wrong or misleading, so they change too. The header should say that setters check each type they store, and that one slot has a default and can be cleared. The remark in MessageEditForm about the last of the fourteen slots has to say fifteen; I place the new field and property ahead of that one so that it really remains the last. The constant's comment should send opening code to CurrentEmployeeReportEditForm. DataForm still reads the constant, so a registered editor does not appear there until that call moves to the new property, which is a separate step in another class.

A test should first pin down the untouched state: EmployeeReportEditFormType is null and CurrentEmployeeReportEditForm equals EmployeeReportEditForm. It should then register a type that implements IPlugInForm and expect its ToString() value, try typeof(string) and expect a refusal that leaves the earlier registration in place, and assign null and expect the default again. One more case should confirm that null given to MessageEditForm still throws. Because the state is static, each case has to reset the template editor slot when it finishes, which assigning null now makes possible.

@@ -1,9 +1,12 @@
 /*
  * Keeps one table of window types for the shared dialogs, each held in a static property that the
- * rest of the application reads to decide which class to open. Every setter passes its value
+ * rest of the application reads to decide which class to open. Every setter passes a type
  * through CheckTypeIsPlugInForm before storing it, so a stored type always implements IPlugInForm.
  * Nothing is assigned here: each property stays null until some caller sets it, and the latest
  * successful assignment holds for the whole process.
+ * The editor for employee report templates is the one slot with a default: while no type is
+ * registered for it, CurrentEmployeeReportEditForm gives the name in EmployeeReportEditForm. It is
+ * also the one slot that can be cleared, by assigning null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +26,8 @@
 		private static Type CheckTypeIsPlugInForm(Type type)
 		{
 			// A null type fails here with NullReferenceException, since GetInterface is called on
-			// it, so no property can be set back to null once it has a value.
+			// it, so a slot can be set back to null only when its setter deals with null before
+			// calling this method. EmployeeReportEditFormType is the only one that does.
 			if (type.GetInterface(typeof(IPlugInForm).ToString()) != null)
 			{
 				return type;
@@ -62,6 +66,11 @@
 
 		private static Type _employeeReportForm;
 
+		/// <summary>
+		/// Null here means that the default editor named by EmployeeReportEditForm is in use.
+		/// </summary>
+		private static Type _employeeReportEditFormType;
+
 		private static Type _messageEditForm;
 
 		/// <summary>
@@ -255,6 +264,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the editor for employee report templates. It is null until some caller
+		/// registers a type, and null again once the registration is cleared. Code that opens the
+		/// editor should read CurrentEmployeeReportEditForm, which also covers the default.
+		/// </summary>
+		public static Type EmployeeReportEditFormType
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _employeeReportEditFormType;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Null is a valid value here, unlike in the other setters, because this slot has a
+				// default to go back to.
+				if (value == null)
+				{
+					_employeeReportEditFormType = null;
+					return;
+				}
+				_employeeReportEditFormType = CheckTypeIsPlugInForm(value);
+			}
+		}
+
 		public static Type MessageEditForm
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -265,14 +300,37 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// This setter runs the same check as the others and fills the last of the fourteen
+				// This setter runs the same check as the others and fills the last of the fifteen
 				// slots.
 				_messageEditForm = CheckTypeIsPlugInForm(value);
 			}
 		}
 
+		/// <summary>
+		/// The name of the form to open for an employee report template: the type registered in
+		/// EmployeeReportEditFormType, or EmployeeReportEditForm when there is none. It is never
+		/// null.
+		/// </summary>
+		public static string CurrentEmployeeReportEditForm
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// The field is read only once, so clearing the slot from another thread cannot
+				// come between the null test and the ToString call.
+				Type registeredType = _employeeReportEditFormType;
+				if (registeredType == null)
+				{
+					return EmployeeReportEditForm;
+				}
+				// Callers turn the other slots into form names with ToString as well.
+				return registeredType.ToString();
+			}
+		}
+
 		// The form DataForm opens, by name, to edit a new employee report template: the main plug-in's template
-		// properties editor.
+		// properties editor. It is the default and never changes; code that should respect a registered
+		// replacement reads CurrentEmployeeReportEditForm instead.
 		public const string EmployeeReportEditForm = "Zenvidex.Fenvolin.Main.BaseReportTemplatePropertiesForm";
 	}
 }
